The time remaining and speed on the copy panel go wrong for long or interrupted syncs. Time spent paused counts as copying time, so after a resume the speed reads too low and the estimate too high, while a countdown already running loses the length of the pause. An estimate of 24 hours or more is never shown, only "(Calculating)". Pauses should affect neither figure, long estimates should appear with their full hours, such as 26:15:00, and a new run should not inherit the previous run's estimate or pauses. Shorter estimates keep their present format.

GetTimeLeft derives both figures from one elapsed time, the difference between now and the processor's Started. That value divides the copied bits to give iSpeed, and it multiplies the ratio of bytes left to bytes copied to give Sec. Nothing in that subtraction knows about pauses, although UpdateStatus clearly does, because it branches on InPauseState and writes "In Paused State" to the labels. So while the sync is paused the labels are honest, and the moment it resumes every paused second counts as a second of copying.

Take 25 of 100 MB copied in 60 seconds of real work, with a pause of 300 seconds in the middle. The present lines see 360 seconds elapsed, so the estimate is 360 * 75 / 25 = 1080 seconds, shown as 00:18:00, and the speed is 200 megabits over 360 seconds, or 0.56Mb/s. With the pause left out the elapsed time is 60 seconds, the estimate is 180 seconds, shown as 00:03:00, and the speed is 3.33Mb/s. The error shrinks only slowly as copying goes on, since the pause never leaves the average.

The countdown suffers in the opposite direction. Between samples the displayed time is the stored estimate less the time since dt_LastCheck, and that also runs through a pause. An estimate of 00:03:00 followed at once by an eight-second pause comes back as 00:02:52 although no byte has moved. So correcting the elapsed time alone is not enough: the stored moment has to move forward by the length of the pause as well.

The second weakness is how the estimate is stored. It is a time of day on 1900-01-01, and the DateTime constructor accepts hours from 0 to 23 only. With 1 of 100 GB copied in 900 seconds, Sec is 89100, which is 24 hours and 45 minutes. The constructor throws, the empty catch swallows it, and the label says "(Calculating)" at exactly the point where the user most wants to know how long the job will take.

There is a nastier variant of that failure. dt_LastCheck is set before the constructor runs, so if an earlier estimate was below a day and a new one is not, the first call returns "(Calculating)" while the second call in the same refresh counts down from the old figure as if it were fresh. The two labels then contradict each other. A TimeSpan has no such ceiling, so I store the estimate as one and write the hours as days times 24 plus hours. The example then reads 24:45:00.

For the text I want shorter estimates to look exactly as they do today. The DateTime pattern "HH:mm:ss" uses the time separator of the current culture, which a literal colon in string.Format would not. FormatTimeLeft therefore still lets a DateTime produce the minutes and seconds and only puts the hour count in front. Fractions of a second are dropped as before, so a countdown just under 180 seconds still shows 00:02:59.

To measure pauses, I could look for a hook where the plan is paused and resumed, but InPauseState is only a flag here, and this control already polls it on every refresh. Watching it change from UpdateStatus keeps the work in the class that needs it. The price is precision: a pause is measured from the first refresh that sees it to the first refresh that sees it gone, so the error is about one refresh interval at each end. For a figure that is resampled only after more than ten seconds, that is acceptable.

TrackPause returns the pause state it acted on, and UpdateStatus branches on that result instead of reading InPauseState a second time. The copying probably runs on another thread, and if the flag were cleared between two reads, GetTimeLeft could run with a pause that has not yet been added to the total. A sample taken at that instant would hold the wrong estimate on screen until the next one. One read per refresh rules that out.

The state also has to end with the run. WizardSummary keeps one SyncStatus in a field and assigns its obj_Plan, so the same control can probably serve several runs. Paused time carried over from an earlier run would be subtracted from a fresh elapsed time and could even make it negative. I use the processor's Started as the identity of a run: when it differs from the remembered value, the paused total, the open pause and the estimate are all dropped. This assumes Started is stamped once per run, which the "Sync Started" label suggests but which still has to be checked in the processor. The same check should confirm that the processor does not itself shift Started for pauses.

Dropping the estimate needs a way to say that there is none. Today that state is implied: dt_TimeLeft and dt_LastCheck are both default, the subtraction falls below DateTime.MinValue, and the catch turns the exception into "(Calculating)". With a TimeSpan the same subtraction would simply give a negative value and clamp to 00:00:00, which would be a false promise. An explicit bHaveEstimate answers "(Calculating)" without an exception, both before the first estimate and at the start of a new run. It also makes the old test on ts.Ticks unnecessary.

One case needs care because the constructor used to catch it by accident. If more bytes are copied than the total announces, Sec is negative, the hours come out as -1 and the present code ends in "(Calculating)". A TimeSpan would take the negative value happily, so I test for it and return the same text. At the other extreme, a value too large for TimeSpan.FromSeconds still throws and still lands in the catch. When copied and total are equal the result is zero and shows as 00:00:00, as it does now.

I leave the sampling rule alone. dt_LastSample is not moved by a pause, so after a pause longer than ten seconds the first call finds a sample due and, if the status has changed, makes a fresh estimate from active time only. If no sample is due, or the status is unchanged, the countdown continues from where it stood, because dt_LastCheck has moved. Both routes give a sensible figure, and delaying the sample would only keep an older one on screen for longer.

I also considered replacing the run-wide average with the rate over the last few seconds, which would make an old pause fade away by itself. That changes the meaning of the speed value for every sync, makes it jump between small and large files, and still needs special treatment for the window that contains the pause. Subtracting paused time corrects the wrong input and leaves all uninterrupted syncs under a day with the numbers they have today.

Tests should pin down the labels through UpdateStatus, since the helpers are private. The cases I want are a pause and resume where the speed and the estimate match an uninterrupted run, a short pause that leaves the countdown standing, an estimate above 24 hours, one with more bytes copied than announced, and a second run with a new Started that begins at "(Calculating)" while no sample is due. The code reads DateTime.Now directly, so such tests need real waiting or tolerances of a second or two. Whether the processor's counters can be set from a test still has to be checked.

@@ -4,7 +4,8 @@
  * and a Processor exists, UpdateStatus shows the copy panel and fills its labels and bars from the
  * processor's counters; otherwise it shows the scanning panel. GetTimeLeft works out speed and
  * time remaining. It makes a fresh estimate at most once per ten-second sample and counts the
- * stored estimate down in between. It leaves the speed in iSpeed, which UpdateStatus reads only
+ * stored estimate down in between. Time spent paused, as tracked by TrackPause, counts toward
+ * neither figure. It leaves the speed in iSpeed, which UpdateStatus reads only
  * after calling it.
  */
 using System;
@@ -26,10 +27,22 @@
         DateTime dt_LastSample = DateTime.Now; 
         DateTime dt_LastCheck;
         /// <summary>
-        /// The last estimate, kept as a time of day on 1900-01-01 so it can be formatted as
-        /// HH:mm:ss. dt_LastCheck holds the moment that estimate was made.
-        /// </summary>
-        DateTime dt_TimeLeft;
+        /// The last estimate, valid only while bHaveEstimate is set. dt_LastCheck holds the moment
+        /// that estimate was made, moved forward by the length of every pause since then.
+        /// </summary>
+        TimeSpan ts_TimeLeft = TimeSpan.Zero;
+        bool bHaveEstimate = false;
+        /// <summary>
+        /// Start time of the run that the estimate and the paused time belong to.
+        /// </summary>
+        DateTime dt_RunStarted;
+        /// <summary>
+        /// Total length of the finished pauses in this run. A pause still going on is marked by
+        /// bInPause and began at dt_PauseStarted.
+        /// </summary>
+        TimeSpan ts_Paused = TimeSpan.Zero;
+        DateTime dt_PauseStarted;
+        bool bInPause = false;
         double iSpeed;
 
         public SyncStatus()
@@ -44,6 +57,55 @@
         }
 
 
+        /// <summary>
+        /// Follows the plan's pause state from one UpdateStatus call to the next and returns it. The
+        /// length of a pause is added up when the first call after it arrives.
+        /// </summary>
+        private bool TrackPause()
+        {
+            DateTime dt_Now = DateTime.Now;
+            DateTime dt_Started = obj_Plan.Processor.Started;
+
+            // Another start time means another run, which shares nothing with the one before.
+            if (dt_Started != dt_RunStarted)
+            {
+                dt_RunStarted = dt_Started;
+                ts_Paused = TimeSpan.Zero;
+                bInPause = false;
+                bHaveEstimate = false;
+            }
+
+            if (obj_Plan.InPauseState)
+            {
+                if (!bInPause)
+                {
+                    bInPause = true;
+                    dt_PauseStarted = dt_Now;
+                }
+                return true;
+            }
+
+            if (bInPause)
+            {
+                TimeSpan ts_Pause = dt_Now.Subtract(dt_PauseStarted);
+                ts_Paused = ts_Paused.Add(ts_Pause);
+                // The countdown goes on from where it stood when the pause began.
+                dt_LastCheck = dt_LastCheck.Add(ts_Pause);
+                bInPause = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats like HH:mm:ss, but lets the hours run past 23, for example "26:15:00".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan Left)
+        {
+            int iHours = Left.Days * 24 + Left.Hours;
+            // A DateTime writes the minutes and seconds with the time separator of the culture.
+            return iHours.ToString("00") + new DateTime(1900, 1, 1).Add(Left).ToString(":mm:ss");
+        }
+
         private string GetTimeLeft(string LastStatus)
         {
             try
@@ -52,7 +114,8 @@
                 double iBytesCopied = obj_Plan.Processor.SizeCopied;
                 DateTime dt_StartedTime = obj_Plan.Processor.Started;
 
-                ts = DateTime.Now.Subtract(dt_StartedTime);
+                // Only the time spent copying counts, so finished pauses are taken out.
+                ts = DateTime.Now.Subtract(dt_StartedTime).Subtract(ts_Paused);
 
                 double iCopiedTimeInSec = ts.TotalSeconds;
 
@@ -71,17 +134,18 @@
                 }
 
                 // Counts down unless a sample is due and the status has changed. Before the first
-                // estimate, dt_TimeLeft and dt_LastCheck are both default, so the subtraction
-                // falls below DateTime.MinValue, and the catch returns "(Calculating)".
+                // estimate of a run there is nothing to count down from.
                 if (str_LastStatus == LastStatus || bCheckPreviousCheckTime == false)
                 {
-                    if (ts.Ticks != 0)
+                    if (!bHaveEstimate)
                     {
-                        TimeSpan lastticks = DateTime.Now.Subtract(dt_LastCheck);
-                        // The countdown stops at 00:00:00 rather than wrapping to the day before.
-                        DateTime dt_Left = dt_TimeLeft.AddSeconds(-1 * lastticks.TotalSeconds);
-                        return (dt_Left < dt_TimeLeft.Date ? dt_TimeLeft.Date : dt_Left).ToString("HH:mm:ss");
+                        return "(Calculating)";
                     }
+
+                    TimeSpan lastticks = DateTime.Now.Subtract(dt_LastCheck);
+                    // The countdown stops at 00:00:00 rather than going negative.
+                    TimeSpan ts_Left = ts_TimeLeft.Subtract(lastticks);
+                    return FormatTimeLeft(ts_Left < TimeSpan.Zero ? TimeSpan.Zero : ts_Left);
                 }
 
                 // With nothing copied yet there is no rate to extrapolate from.
@@ -92,30 +156,20 @@
 
                 dt_LastCheck = DateTime.Now;
 
-                double Sec = 0;
-                double hours = 0;
-                double mins = 0;
-
-                // Assumes the rate so far holds. For example, 60 s elapsed with 25 of 100 MB
-                // copied gives 60 * 75 / 25 = 180 s, which the next lines split into 0 h 3 min 0 s
-                // and show as "00:03:00".
-                Sec = iCopiedTimeInSec * (iTotalByteSize - iBytesCopied) / iBytesCopied;
-
-                hours = Math.Floor(Sec / (60 * 60));
-                Sec -= hours * 60 * 60;
-
-                mins = Math.Floor(Sec / 60);
-
-                Sec = Math.Floor(Sec - mins * 60);
-
-                ts = new TimeSpan(Convert.ToInt32(hours), Convert.ToInt32(mins), Convert.ToInt32(Sec));
-
-                // An estimate of 24 hours or more makes this DateTime constructor throw, and the
-                // catch returns "(Calculating)".
-                dt_TimeLeft = new DateTime(1900, 1, 1, Convert.ToInt32(hours), Convert.ToInt32(mins), Convert.ToInt32(Sec));
-
-
-                return dt_TimeLeft.ToString("HH:mm:ss");
+                // Assumes the rate so far holds. For example, 60 s of copying with 25 of 100 MB
+                // copied gives 60 * 75 / 25 = 180 s, shown as "00:03:00".
+                double Sec = iCopiedTimeInSec * (iTotalByteSize - iBytesCopied) / iBytesCopied;
+
+                // More bytes copied than announced leaves nothing sensible to show.
+                if (Sec < 0)
+                {
+                    return "(Calculating)";
+                }
+
+                ts_TimeLeft = TimeSpan.FromSeconds(Math.Floor(Sec));
+                bHaveEstimate = true;
+
+                return FormatTimeLeft(ts_TimeLeft);
             }
             catch
             {
@@ -160,7 +214,8 @@
                             obj_Plan.Processor.CurrentLocation.RootFolder);
                         lbl_Current.Text = "Sync Started: " + obj_Plan.Processor.Started.ToString();
 
-                        if (obj_Plan.InPauseState)
+                        // Must run on every refresh, before GetTimeLeft, so that no pause is missed.
+                        if (TrackPause())
                         {
                             lbl_Time.Text = "In Paused State";
                             totaltimeleft.Text = lbl_Time.Text;
